A document filed in several folders is migrated once per folder path, so its content and versions are copied each time. Some targets want a document in one place only, and there is no way to ask for that.

Add an opt-in setting, off by default, that keeps one path per document or folder. Prefer a path in the document's own matter, then the one with the fewest folders, then a stable order. The kept packets must have the ids they have today. A file's packet should warn which other locations were left out; folder packets need no warning. With the setting off, output stays as it is.

The agent emits one set of packets per folder path it finds, and its header comment says so plainly: a document filed in two places yields two packets with different ids. That is a fair default, because it loses no filing information. It is also the only behaviour on offer, and a target that wants each document once has to clean up the copies afterwards.

The cost grows with the versions. Each path gets its own packet id, built from the folder ids along the path, and the versions are built again under each path. A file with five versions in three places therefore gives three file packets and fifteen version packets when those kinds are enabled. Downstream has to match the packets on something like their shared reference code to tell that these are the same document rather than three similar ones.

The cut belongs in `ConvertItemAsync`, after the set of paths is complete and before the code splits into the folder and file branches. Both branches loop over `FolderName`, so reducing that dictionary to one entry is enough for folders, files, versions and notes alike. Skipping inside each loop would need the same test twice, and the two copies could drift apart.

Stopping the upward walk at the first root is the other obvious approach, and I reject it. The first root reached is not necessarily the right one, since it may belong to another matter. The walk would also no longer know about the remaining locations, and I want to name those in the file's warning. So I let the walk finish and rank what it found.

The first ranking criterion is the matter. Today the packet's parent is the matter of the path's topmost folder, or the input's own matter when the path is empty. Keeping a single path also picks a single parent matter, and moving a document out of its own matter because a foreign folder happens to be shallower would be a bad surprise. Paths that resolve to the input's matter therefore come first.

That rule is now needed in four places: the folder branch, the file branch, the ranking and the text that names a left-out location. I move the expression into `GetPathMatterId` and call it from all four. The value is the same as before in both branches, and the ranking cannot disagree with the parent that is finally written. The warning suppression around the expression moves with it.

Among paths in the same matter, the one with the fewest folders wins, then the joined folder name by ordinal comparison, then the folder ids. The last two exist only for stability. Without them the choice could depend on the order in which the cache returns rows, and a second run could pick another path and so another packet id. Ordinal comparison keeps the machine's culture out of it.

Take a file in matter 7 that sits in a top folder named Letters of matter 7 and in a top folder named Shared of matter 9. Under the present code it gets two file packets, one with parent matter 7 and one with parent matter 9. With the setting on, only the Letters packet remains, with parent 7, and the warning text includes "Also filed in: Shared (matter 9)". If both folders belonged to matter 7, both would be one folder deep, Letters would still win because it sorts before Shared, and the text would name Shared without a matter.

The harder case is a file of matter 7 whose only real path is Shared in matter 9. The set can then hold an empty path as well, which resolves to the input's own matter. The ranking puts that empty path first, so the file lands under matter 7 without a folder, and the warning points to Shared. I accept losing the folder here, because the wrong matter is the worse mistake and the location is still recorded.

The same chain of folders can also turn up twice, probably when a folder membership is stored twice. Listing such a duplicate as another location would be misleading, so the ranking first groups paths by their folder ids and takes one from each group. Different folders that share a name stay separate for the choice, while the warning lists identical texts only once.

The left-out locations go into the warning on the file packet. Whatever note has been set by then is kept and the locations follow it, so a file that already carries a warning does not lose it. When there is no earlier note, the text stands alone. Folder packets set no comment today, and I leave them that way; the files inside such a folder normally carry the same information. An empty folder's second location is the one thing that goes unrecorded.

The setting is a plain boolean and not marked `required`, unlike the `Include_` properties. Code that constructs the agent today keeps compiling and gets false. The list of other locations then stays empty, the dictionary is untouched and the file note is not altered. How the value reaches the agent from configuration still has to be checked, since whatever fills the required properties may not fill an optional one by itself.

Packet ids need no change. The kept path goes through the same loop with the same folder ids, so its packet gets the id it would have had among several. Turning the setting on gives a subset of today's ids, apart from the warning text on files, and references from versions and notes to their file packet still hold.

Tests should pin the default first: two paths and the setting off must still give two sets of packets. With it on, I would cover own matter against a shallower foreign path, depth within one matter, the name order on equal depth, and the case where only a foreign path exists. One more should check that the surviving file id equals the id from the run with the setting off, that its versions refer to it, and that an earlier note survives beside the list of locations.

@@ -3,9 +3,10 @@
  * packets for folders; file, file-note, version and version-note packets for files. For every
  * input, GetFolderStacks walks the parent links up to each root, and ConvertItemAsync emits one
  * set of packets per path found, so a document filed in two places yields two packets with
- * different ids. File inputs also load their versions and stored paths from LegacyDb before the
- * packets are built. The Include_ flags decide which packet kinds are produced, and the caches are
- * read-only lookups set at construction.
+ * different ids, unless SinglePathPerDocument is set and only the best-ranked path is kept. File
+ * inputs also load their versions and stored paths from LegacyDb before the packets are built. The
+ * Include_ flags decide which packet kinds are produced, and the caches are read-only lookups set
+ * at construction.
  */
 using Framework;
 
@@ -78,6 +79,25 @@
 
 
 	public required Include_DocumentFileVersionNote Include_DocumentFileVersionNote
+	{
+		protected get;
+		init;
+	}
+
+
+
+	#endregion
+
+
+
+	#region Options
+
+	/// <summary>
+	/// When set, each document or folder gets packets for one folder path only instead of one set
+	/// per path. RankFolderPaths decides which path is kept, and a file's packet names the
+	/// locations that were left out in its warning. Off by default, which emits every path.
+	/// </summary>
+	public bool SinglePathPerDocument
 	{
 		protected get;
 		init;
@@ -207,6 +227,68 @@
 
 
 
+	/// <summary>
+	/// The matter a path belongs to: that of its root folder, or the input's own matter for the
+	/// empty path.
+	/// </summary>
+	private static long GetPathMatterId(DocumentContent Input, ImmutableArray<DocumentContent> Folders)
+	{
+#pragma warning disable CS8629
+		return Folders.FirstOrDefault()?.MatterId ?? Input.MatterId;
+#pragma warning restore CS8629
+	}
+
+
+
+	/// <summary>
+	/// Orders the paths of one input from most to least preferred: paths in the input's own matter
+	/// first, then those with the fewest folders, then by folder name. The folder ids settle any
+	/// remaining tie, so repeated runs over the same data choose the same path.
+	/// </summary>
+	private static List<KeyValuePair<ImmutableArray<DocumentContent>, string>> RankFolderPaths(
+		DocumentContent										Input,
+		Dictionary<ImmutableArray<DocumentContent>, string> FolderName)
+	{
+		// Grouping by the folder ids drops a chain of folders that was found more than once, which
+		// would otherwise be reported as another location.
+		return FolderName.GroupBy(x => string.Join("/", x.Key.Select(y => y.Id)))
+						 .OrderByDescending(x => GetPathMatterId(Input, x.First().Key) == Input.MatterId)
+						 .ThenBy(x => x.First().Key.Length)
+						 .ThenBy(x => x.First().Value, StringComparer.Ordinal)
+						 .ThenBy(x => x.Key, StringComparer.Ordinal)
+						 .Select(x => x.First())
+						 .ToList();
+	}
+
+
+
+	/// <summary>
+	/// The folder name of a left-out path, with its matter added when that is not the input's own.
+	/// </summary>
+	private static string DescribeFolderPath(DocumentContent										Input,
+											 KeyValuePair<ImmutableArray<DocumentContent>, string> Path)
+	{
+		long MatterId = GetPathMatterId(Input, Path.Key);
+
+		return MatterId == Input.MatterId
+			? Path.Value
+			: $"{Path.Value} (matter {MatterId})";
+	}
+
+
+
+	/// <summary> Puts the left-out locations after the note, or in its place when there is none </summary>
+	private static string AddOtherFolderPaths(string Note, List<string> OtherFolderPaths)
+	{
+		string OtherPathsNote = "Also filed in: " + string.Join("; ", OtherFolderPaths);
+
+		return Note == Strings.NoNote || string.IsNullOrWhiteSpace(Note)
+			? OtherPathsNote
+			: $"{Note}; {OtherPathsNote}";
+	}
+
+
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(DocumentContent			Input,
 																	   QueryExtractorInputContext InputContext)
 	{
@@ -231,6 +313,27 @@
 		if (FolderName.IsEmpty())
 		{
 			FolderName[[]] = FolderNames.EmptyFolderName;
+		}
+
+
+		// Stays empty unless paths are left out below.
+		List<string> OtherFolderPaths = [];
+
+		if (this.SinglePathPerDocument)
+		{
+			// There is always at least one path here. An empty path counts as the input's own
+			// matter, so it is preferred over paths that lead only to other matters.
+			List<KeyValuePair<ImmutableArray<DocumentContent>, string>> RankedPaths = RankFolderPaths(Input, FolderName);
+
+			FolderName = new Dictionary<ImmutableArray<DocumentContent>, string>
+			{
+				[RankedPaths[0].Key] = RankedPaths[0].Value,
+			};
+
+			OtherFolderPaths = RankedPaths.Skip(1)
+										  .Select(x => DescribeFolderPath(Input, x))
+										  .Distinct()
+										  .ToList();
 		}
 
 
@@ -252,11 +355,9 @@
 
 				if (this.Include_DocumentFolder.IsEnabled())
 				{
-#pragma warning disable CS8629
 					// The matter comes from the path's root folder, falling back to the input's
 					// matter for the empty path.
-					long			MatterId		   = Folders.FirstOrDefault()?.MatterId ?? Input.MatterId;
-#pragma warning restore CS8629
+					long			MatterId		   = GetPathMatterId(Input, Folders);
 					string			MatterPacketTable  = MigrationDbContextTables.MatterPacket;
 					Frame<DocumentFolderPacket> DocumentFolder =
 						new Frame<DocumentFolderPacket>
@@ -378,11 +479,9 @@
 				}.Concat(Folders.Select(x => $"{x.Id}"))
 				 .ToArray());
 
-#pragma warning disable CS8629
 				// As with folders, the root folder's matter is used, or the input's own matter for
 				// the empty path.
-				long			MatterId		   = Folders.FirstOrDefault()?.MatterId ?? Input.MatterId;
-#pragma warning restore CS8629
+				long			MatterId		   = GetPathMatterId(Input, Folders);
 				string			MatterPacketTable  = MigrationDbContextTables.MatterPacket;
 				// Null when the file type id is not in the cache.
 				string? FileType			= FileTypes.ById.TryGetValue(Input.FileTypeId, null)?.AllExtensions.Coalesce();
@@ -534,6 +633,13 @@
 					}
 
 
+					// Done last, so the left-out locations stand beside whichever note was set.
+					if (OtherFolderPaths.Count > 0)
+					{
+						DocumentFileVersionNote = AddOtherFolderPaths(DocumentFileVersionNote, OtherFolderPaths);
+					}
+
+
 					// Emitted after its versions, whose DocumentFile id equals this packet's
 					// FolderId.
 					Frame<DocumentFilePacket>		DocumentFile =
